Some colours derived for chunks and sections barely differ from the colour they are meant to stand out from. The outline of a black or nearly black chunk is as dark as its fill. The alternate shade of a dark section asks for a lightness below zero. The "contrasting" section colour for a very pale, very dark or greyish base is almost the base itself, so the virtual chunk highlight disappears. Each of these should stay clearly distinguishable across the whole range of base colours. Bases that already give a distinct result should keep exactly the colour they get today.

Three methods here share one job: take a colour and return another that the eye can tell apart from it. GetChunkOutlineColour does it for chunk borders, GetAlternateSectionBg for alternating section shades, and GetContrastingSectionColour for the virtual chunk highlight. Each uses a rule that works well for mid-range colours and quietly stops working near the ends of the lightness range.

The outline rule multiplies each channel by 0.85. The difference it produces is therefore proportional to the fill, and for a dark fill there is almost nothing to take a share of. A fill of (20, 20, 20) gives (17, 17, 17), three levels away, and pure black gives black. The audio view uses this result directly as an outline colour, so on such chunks the border effectively is not there.

The alternate section shade subtracts a percentage from the lightness with no lower bound. With a background of (26, 26, 26), whose lightness is about 0.10, and a difference of 20, the requested lightness is about -0.10. What HSLColour does with a negative lightness still has to be checked. If it clamps, which is probable, the alternate is black and only half of the requested difference survives, and for a black background none of it does. If it does not clamp, the result is worse. Either way the caller should not be handing it such a value.

The contrasting section colour is the least obvious case. It decides between rotating the hue and shifting the lightness by testing whether saturation is below 0.05. HSL saturation is relative to what is possible at a given lightness, so a nearly white colour with the faintest tint can be fully saturated. For (255, 250, 250) the saturation is 1, the hue branch is taken, and the answer is (250, 255, 250). That is a different hue on paper and the same off-white on screen.

The quantity that says whether a hue rotation will show is the spread between the strongest and weakest channels, because rotating the hue only redistributes that spread. I therefore want to test the spread as a fraction of 255 rather than the saturation. The spread fraction is never larger than the HSL saturation, so every base that goes down the lightness branch today still goes down it, and the near-grey results do not move.

For the limit I choose 0.15, roughly 38 levels. Reusing 0.05 would catch (255, 250, 250) but let (255, 240, 240) through, and its rotated partner (240, 255, 240) is hardly better. At 0.15 the muted mid-tones are caught as well: (140, 115, 115) has a spread of about 0.10 and today becomes (115, 140, 115), while it will become black. That is a visible change, but it is the contrast the method promises. A strong base such as (255, 0, 0) still rotates to (0, 255, 0).

The lightness branch itself is sound. Adding 0.5 and wrapping at 1.0 always lands half the range away, whether it goes up or down. With the new test, (255, 250, 250) has its lightness moved from about 0.99 to about 0.49 and comes out near (250, 0, 0), since its hue and saturation are kept. That is garish, but the summary already warns about that, and it cannot be missed. The comment in that branch has white going up and black going down, which is the wrong way round: both end at mid lightness. I correct it, since its condition changes meaning anyway.

For outlines I considered switching on HighlightLighten, which already answers a light-or-dark question. Its limit is meant for highlights, though, and applying it here would probably turn the outlines of many ordinary dark chunks from darker to lighter. The failure is much narrower than that. I ask only whether the strongest channel is below 64, where a 15% drop amounts to fewer than ten levels. Above that, the existing expression is kept as it stands, so those outlines are identical.

Below that limit each channel moves 15% of the way towards 255. Black gets an outline of (38, 38, 38), and (20, 20, 20) gets (55, 55, 55). A dark blue of (0, 0, 60) changes from an outline of (0, 0, 51) to (38, 38, 89). The smallest movement in any channel is about 29 levels, at 63. There is a jump between 63 and 64, where the outline goes from lighter to darker, and I accept it: a smooth blend across the limit would have to pass through a point where outline and fill are equal, which is the very defect. Alpha is carried over from the fill in both cases.

For the section shade, clamping at zero is the obvious alternative and the wrong one, because it keeps the value legal and still loses the contrast. Instead, when the requested shift leaves the range from 0 to 1, I apply the same shift in the opposite direction. The (26, 26, 26) background with a difference of 20 then gets a lightness of about 0.30, roughly (77, 77, 77), the full difference that was asked for. White with 20 still goes to 0.80 exactly as before, because the requested direction is always tried first.

Two corners remain. A negative difference probably never arrives, but it would lighten today, and the same reflection covers it: white with -10 goes to 0.90 instead of 1.10. A large difference may fit in neither direction, for example 60 against a lightness of 0.45, and then the shade goes to whichever end is further away, here 1.0. The early return for a difference of zero stays in front of all this, so switching the alternation off still returns the background untouched.

The public signatures stay as they are, and the audio view needs no change. It does get different colours for dark chunks, for sections whose shade would leave the range, and for weakly coloured bases, which is the purpose. The small calculations become private helpers at the end of the class, and the new limits are private constants, because no other code has a reason to depend on them.

Tests should pin the limits from both sides. An outline for (63, 63, 63) should be (92, 92, 92), and one for (64, 64, 64) should remain (54, 54, 54). A fill with partial alpha should keep that alpha on both paths.

For sections, a dark background with a difference larger than its lightness should come out lighter by that difference, and a light one darker as it does now. For the contrasting colour, (255, 250, 250) should come back with a lightness about 0.5 away, and pure red should still give pure green. Comparisons that pass through HSLColour should allow a level of tolerance per channel, since its rounding is not something these methods define.

@@ -16,8 +16,26 @@
 		public const float GRADIENT_CONTRAST = 0.15f;
 		public const float VIRTUAL_CHUNK_ALPHA = 0.5f;
 
+		// A colour whose strongest channel is below this is too dark for a darker outline to be visible.
+		private const int MIN_DARKENABLE_CHANNEL = 64;
+
+		// How far the outline of a nearly black chunk moves towards white.
+		private const double OUTLINE_LIGHTEN = 0.15;
+
+		// The spread between the strongest and weakest channels (0 to 1) below which a change of hue is hard to see.
+		private const float MIN_HUE_CHROMA = 0.15f;
+
+		/// <summary>
+		/// Gets an outline colour for a chunk, based on its fill colour.
+		/// 
+		/// The outline is a darker version of the fill, except for fills which are nearly black. Those get a lighter
+		/// outline, as a darker one couldn't be told apart from the fill.
+		/// </summary>
 		public static Color GetChunkOutlineColour(Color fillColour)
 		{
+			if (IsNearlyBlack(fillColour))
+				return Color.FromArgb(fillColour.A, LightenChannel(fillColour.R), LightenChannel(fillColour.G), LightenChannel(fillColour.B));
+
 			return Color.FromArgb(fillColour.A, (int)Math.Round(fillColour.R * 0.85), (int)Math.Round(fillColour.G * 0.85), (int)Math.Round(fillColour.B * 0.85));
 		}
 
@@ -88,12 +106,18 @@
 		//
 		// Section colour operations
 		//
+		/// <summary>
+		/// Gets the background colour for alternate sections, which differs in lightness from the normal section background.
+		/// 
+		/// sectionShadeDifference is a percentage of the full lightness range. The alternate colour is darker by that amount,
+		/// or lighter by that amount if the normal background is too dark to be darkened that far.
+		/// </summary>
 		public static Color GetAlternateSectionBg(int sectionShadeDifference, Color normalSectionBg)
 		{
 			if (sectionShadeDifference == 0)
 				return normalSectionBg;
 			HSLColour comparisonColour = new HSLColour(normalSectionBg);
-			comparisonColour.L -= sectionShadeDifference / 100.0f;
+			comparisonColour.L = ShiftLightness(comparisonColour.L, -sectionShadeDifference / 100.0f);
 			return comparisonColour.ToRGBAColour();
 		}
 
@@ -102,13 +126,18 @@
 		/// alternative to the highlight colour algorithm used on chunks to indicate a virtual chunk highlight. Use sparingly as it's garish.
 		/// This on-the-fly colour is dependent on the baseColour that is supplied as input, so is not translatable as a straightforward
 		/// global colour substitution for the gradient colour.
+		/// 
+		/// The hue is changed if baseColour is colourful enough for that to be seen. Otherwise (greys, and tints which are
+		/// close to white or black) the lightness is changed.
 		/// </summary>
 		public static Color GetContrastingSectionColour(Color baseColour)
 		{
 			HSLColour hBaseColour = new HSLColour(baseColour);
-			if (hBaseColour.S < 0.05f)
-			{
-				// pure white or black, so this will contrast up (for white) or down (for black)
+			// HSL saturation is no guide here, as it can be at its maximum for a colour that is almost white or black
+			if (GetChroma(baseColour) < MIN_HUE_CHROMA)
+			{
+				// too little colour for a change of hue to show, so move by half of the lightness range instead. Light colours
+				// become darker and dark colours become lighter, with pure white and pure black both ending at mid lightness.
 				float newLightness = (hBaseColour.L + 0.5f) % 1.0f;
 				hBaseColour.L = newLightness;
 			}
@@ -138,5 +167,52 @@
 			return Color.FromArgb(26, System.Drawing.Color.Black);
 		}
 
+		//
+		// Contrast helpers
+		//
+
+		/// <summary>
+		/// Returns whether a colour is so dark that darkening it further makes no visible difference.
+		/// </summary>
+		private static Boolean IsNearlyBlack(Color colour)
+		{
+			return Math.Max(colour.R, Math.Max(colour.G, colour.B)) < MIN_DARKENABLE_CHANNEL;
+		}
+
+		/// <summary>
+		/// Moves a single colour channel towards its maximum by the outline proportion.
+		/// </summary>
+		private static int LightenChannel(int channel)
+		{
+			return (int)Math.Round(channel + (255 - channel) * OUTLINE_LIGHTEN);
+		}
+
+		/// <summary>
+		/// Gets the spread between the strongest and weakest channels of a colour, from 0 (grey) to 1 (pure colour).
+		/// </summary>
+		private static float GetChroma(Color colour)
+		{
+			int strongest = Math.Max(colour.R, Math.Max(colour.G, colour.B));
+			int weakest = Math.Min(colour.R, Math.Min(colour.G, colour.B));
+			return (strongest - weakest) / 255.0f;
+		}
+
+		/// <summary>
+		/// Shifts a lightness value, going in the opposite direction if the result would otherwise be outside of 0 to 1.
+		/// </summary>
+		private static float ShiftLightness(float lightness, float shift)
+		{
+			float shifted = lightness + shift;
+			if (shifted >= 0.0f && shifted <= 1.0f)
+				return shifted;
+
+			float opposite = lightness - shift;
+			if (opposite >= 0.0f && opposite <= 1.0f)
+				return opposite;
+
+			// the shift doesn't fit in either direction, so go to whichever end is further away
+			return lightness < 0.5f ? 1.0f : 0.0f;
+		}
+
 	}
 }
